A tag owner can be asked whether it has a tag of a `Type` held in a variable, but the matching tags can only be read through a compile-time type argument. Code that gets its tag type at run time can therefore test for a tag and not fetch it. Reading several kinds takes one call per kind, which loses the order in which the tags were added across kinds. Let callers read tags by one run-time type or by several, each tag once and in the order added. Missing types should be rejected at the call. Existing reads must behave as before.

`ITagCollectionOwner` answers two questions about presence: `HasTag` by name and `HasTag` by `Type`. Reading is a separate job, done by `TagCollectionOwnerExtensions`, and its `GetTag<T>` takes the type only as a type argument. A caller that holds a `Type` in a variable can learn that a matching tag is attached, but it has no direct way to get that tag. This is a realistic position to be in, because a helper elsewhere in the program already passes a `tagType` variable to `HasTag`.

There is a second gap in the same place. `GetTag<T>` documents that it returns tags in the order they were added, but that only holds within one `T`. Someone who cares about two kinds of tag has to call it twice, and joining the two results puts all tags of the first kind before all tags of the second. The relative order of the two kinds is gone, although the transaction's `Tags` still has it.

Both gaps have the same cause, namely that the filter is fixed to a single compile-time type by `OfType<T>`. A caller can work around this by reading `GetTag<ITag>` and filtering by hand, but then every caller has to decide for itself about derived types, duplicates and null entries. I want that decided once, next to the existing reader.

I add two forms of `GetTagOfType`, one taking a `System.Type` and one taking a sequence of them. The single form is the reading counterpart of `HasTag(Type)`, and it wraps its argument in an array and calls the other. The sequence form starts from `GetTag<ITag>(owner)` and keeps a tag if it is an instance of any wanted type. `AddTag` accepts only `ITag`, so reading at that type should lose nothing that was added through it. Building on `GetTag` also means that the decision about where tags live stays in one body: an owner that is not an `ITransactionInfo`, or a null owner, gives an empty sequence in the new forms too.

I considered more overloads of `GetTag` and decided on a separate name. `GetTag` is an extension method that is probably resolved against similar methods in other layers, and another overload under that name could interfere with calls that compile today. With its own name, `GetTagOfType` leaves those calls alone, and one receiver type, `ITagCollectionOwner`, is enough. I also leave the interface's members as they are, since a new member would force every implementer to change.

Take a transaction to which a tag `a1` of class `A`, then `b1` of an unrelated class `B`, then `a2` of class `A` are added. Today `GetTag<A>` gives `a1, a2` and `GetTag<B>` gives `b1`, so joining them gives `a1, a2, b1`. With the new sequence form, asking for `A` and `B` gives `a1, b1, a2`, which is the order they were added in. Asking for `B` and then `A` gives the same result, because the order comes from the tags and not from the list of types.

Matching uses `IsInstanceOfType`, so a base class or an interface finds tags of derived classes, just as `OfType<T>` does. If the list holds both a base class and a class derived from it, a derived tag fits both entries but is returned once, because each tag is tested once against the whole list. An empty list matches nothing. Whether each implementation of `HasTag(Type)` also accepts derived types still has to be checked. If one compares exact types, the new reader can return a tag where `HasTag` says false.

The filter runs lazily, as `GetTag<T>` does, so a bad argument would otherwise only surface when somebody enumerates the result. For that reason the checks happen before the filter is built. A null single type or a null sequence throws `ArgumentNullException`, and a null entry inside the sequence throws `ArgumentException`. The sequence is copied into an array first. This lets the null check run at once, avoids walking the caller's sequence again for every tag, and keeps a later change to the caller's list from altering the result.

The comments on `HasTag(Type)`, on the class and on `GetTag<T>` should point to the new forms, otherwise people will keep filtering by hand. Tests should pin down the `a1, b1, a2` order for both orders of the type list, a single return for a tag that fits two listed types, and an empty result for an empty list and for an owner that is not a transaction. They should also assert that the three null cases throw at the call itself, without enumerating, and that `GetTag<A>` still gives `a1, a2`.

@@ -25,7 +25,10 @@
         /// <returns>Whether it is.</returns>
         bool HasTag(string tagName);
 
-        /// <summary>Gets whether a tag of the given type is attached.</summary>
+        /// <summary>
+        /// Gets whether a tag of the given type is attached (the tags themselves are read with
+        /// <see cref="TagCollectionOwnerExtensions.GetTagOfType(ITagCollectionOwner, Type)"/>).
+        /// </summary>
         /// <param name="tagType">The type.</param>
         /// <returns>Whether it is.</returns>
         bool HasTag(Type tagType);
@@ -39,13 +42,16 @@
     using NationalInstruments.Restricted.SourceModel;
 
     /// <summary>
-    /// Reads the tags of a tag collection owner.
+    /// Reads the tags of a tag collection owner: by a type argument (GetTag), or by one or several types held as
+    /// <see cref="System.Type"/> (GetTagOfType).
     /// </summary>
     public static class TagCollectionOwnerExtensions
     {
         /// <summary>
         /// Gets the owner's tags of a type, in the order they were added (the owners of tags are transactions, whose
-        /// <see cref="ITransactionInfo.Tags"/> hold them; any other owner has none to read).
+        /// <see cref="ITransactionInfo.Tags"/> hold them; any other owner has none to read). For a type known only at run
+        /// time, or for several types at once, see
+        /// <see cref="GetTagOfType(ITagCollectionOwner, System.Collections.Generic.IEnumerable{System.Type})"/>.
         /// </summary>
         /// <typeparam name="T">The type.</typeparam>
         /// <param name="owner">The owner.</param>
@@ -54,6 +60,49 @@
         {
             var tags = (owner as ITransactionInfo)?.Tags;
             return tags == null ? System.Linq.Enumerable.Empty<T>() : System.Linq.Enumerable.OfType<T>(tags);
+        }
+
+        /// <summary>
+        /// Gets the owner's tags of a type known only at run time, in the order they were added (tags of derived types
+        /// included, as with <see cref="GetTag{T}(ITagCollectionOwner)"/>).
+        /// </summary>
+        /// <param name="owner">The owner.</param>
+        /// <param name="tagType">The type.</param>
+        /// <returns>The tags.</returns>
+        public static System.Collections.Generic.IEnumerable<ITag> GetTagOfType(this ITagCollectionOwner owner, System.Type tagType)
+        {
+            if (tagType == null)
+            {
+                throw new System.ArgumentNullException(nameof(tagType));
+            }
+
+            return GetTagOfType(owner, new[] { tagType });
+        }
+
+        /// <summary>
+        /// Gets the owner's tags of any of several types, in the order they were added whatever the order of the types; a tag
+        /// that fits more than one of them is returned once.
+        /// </summary>
+        /// <param name="owner">The owner.</param>
+        /// <param name="tagTypes">The types; none of them may be null.</param>
+        /// <returns>The tags.</returns>
+        public static System.Collections.Generic.IEnumerable<ITag> GetTagOfType(
+            this ITagCollectionOwner owner, System.Collections.Generic.IEnumerable<System.Type> tagTypes)
+        {
+            if (tagTypes == null)
+            {
+                throw new System.ArgumentNullException(nameof(tagTypes));
+            }
+
+            // Copied, so that the types are checked now and not when the tags are enumerated.
+            var wanted = System.Linq.Enumerable.ToArray(tagTypes);
+            if (System.Array.Exists(wanted, type => type == null))
+            {
+                throw new System.ArgumentException("A tag type is null.", nameof(tagTypes));
+            }
+
+            return System.Linq.Enumerable.Where(
+                GetTag<ITag>(owner), tag => System.Array.Exists(wanted, type => type.IsInstanceOfType(tag)));
         }
 
         /// <summary>
